Dropping a whole message from a mail client fails, although dropping its attachments works. File contents are requested from the drag source only as a stream or as global memory. A source that hands an item over solely as a structured storage, as mail clients commonly do for complete messages, refuses that request, and the drop ends in an exception. Such items should land in the target folder as ordinary, complete files, readable as soon as the call returns. Drops that work today must keep yielding the same files, and a source that offers none of the three forms should still fail with its own error.

The weak spot is the request for the contents of a virtual file. The FORMATETC in WriteFileContents sets tymed to TYMED_ISTREAM | TYMED_HGLOBAL, and GetData is called with exactly that. An attachment fits, because it is a plain run of bytes. A complete mail message is different: its natural form is a compound file, and a source that keeps it that way commonly hands it out as TYMED_ISTORAGE. Nothing in the present request tells the source that this form is acceptable.

The class comment gives attachments dragged out of a mail client as its example, so a user who can drop an attachment will reasonably expect to drop the message it came with. The calling code passes the data object and a temporary folder and adds the returned paths to its own list, so it needs no new concept. A message only has to become a file like any other.

Take an item at index 0 called Minutes.msg that exists only as a storage. The present request carries the tymed value 5, which is 4 for the stream plus 1 for global memory. A well-behaved source answers with 0x80040069, the code for an unsupported medium, or with 0x80040064, the code for an unsupported format. The interop layer turns either into a COMException. It leaves the method before File.Create is reached, so no file appears, and the rest of the drop is probably lost with it.

With the new lines the first request is the same and gets the same refusal. GetContentsMedium catches it, sets tymed to TYMED_ISTORAGE, which is 8, and asks again. The source now returns its storage, CopyStorage writes it to the given path, and Minutes.msg exists as a compound file.

The shorter route would be to add TYMED_ISTORAGE to the existing mask and ask once. I decide against it because the mask leaves the choice to the source. One that offers both a stream and a storage for the same item could start to prefer the storage, and the bytes on disk could then differ from today's. Asking for the storage only after a refusal means that every request which succeeds now still succeeds in the same way, with the same medium.

Calling QueryGetData first is another possibility. It would avoid using an exception for a foreseeable answer, but it trusts the source to answer the query consistently with what it later delivers. Sources are not always careful there, least of all for a format that depends on lindex. The real request is the more reliable test, and the extra cost falls only on items that fail outright today.

The filter on the catch is deliberately narrow. Only the two codes that mean a wrong format or a wrong medium lead to the second request. If a source fails for another reason, such as content it cannot fetch, that error passes through untouched and is not hidden behind a pointless second question. If the second request is refused too, the source's own exception reaches the caller, as it would now. The remaining uncertainty is whether some mail client refuses with a different code; that still has to be checked against real clients.

A storage cannot go through the same path as the other two forms. Today the file is opened with File.Create before the code looks at what kind of medium it received, and that handle would stand in the way of the storage API, which wants to create and own its file. The storage case therefore has to be settled before File.Create, and it returns from inside the try block, so any cleanup attached to that block still takes place.

That check looks at medium.tymed rather than at which request was answered. A source that ignores the mask and returns a storage to the first request is then handled correctly as well. At present the first thing tested after the file is opened is whether the medium is a stream, and a storage is not one, so it cannot be treated properly there.

For the copy itself I use StgCreateDocfile and IStorage.CopyTo. Building the compound file in global memory and passing that to CopyGlobalMemory would reuse more of the existing code, but it keeps the whole message in memory, attachments included, and GlobalSize may report more than was asked for when the block was allocated. Writing straight to the path avoids both. The mode value 0x1012 combines create, exclusive sharing and read-write access. The create flag replaces an existing file, which matches what File.Create does for the other forms.

Lifetime matters more here than with a stream. The target storage keeps its file open exclusively until it is released, and leaving that to the garbage collector would hand the caller a path it cannot open yet. CopyStorage therefore calls Commit, which flushes the buffers and brings out a write error while it can still be reported, and then releases the target in a finally block. The source wrapper is released in an outer finally, so it is let go even if the target cannot be created.

The framework's ComTypes namespace has IStream but no IStorage, so the interface has to be declared. COM calls go by position, which means the four members ahead of CopyTo and the one between it and Commit must be present and in order, even though nothing here calls them. Members after Commit can be left out safely, because this code only consumes the interface. I keep the declaration private and nested, since it serves this one purpose.

A few limits remain. If CopyTo fails halfway, an incomplete file can stay in the target folder; removing it would be a separate decision that ought to cover every form. The two comments that describe the accepted contents become too narrow, so they have to mention messages and the structured storage.

Tests should use a fake data object implementing the COM interface. One that refuses the first mask with 0x80040069 and then returns a small storage should produce a file that can be opened immediately and holds the same named streams; the same should hold for 0x80040064. A fake that supplies a stream should be asked only once and give the same bytes as before. A fake that refuses both requests should surface a COMException, and one that fails with an unrelated code should never receive the second request. Finally, a fake that returns a storage to the first request should also yield a valid file. A manual drop of a message from a real mail client is still worthwhile, because the fakes only show that the code follows the contract.

@@ -10,8 +10,8 @@
 namespace MeldaRix.Client.Windows.Ui.DragDrop
 {
     /// <summary>
-    /// Writes the virtual files of a drop (for example attachments dragged out of a mail client)
-    /// into a folder on disk, so they can be handled like dropped files.
+    /// Writes the virtual files of a drop (for example attachments or whole messages dragged out
+    /// of a mail client) into a folder on disk, so they can be handled like dropped files.
     /// </summary>
     public static class DataObjectExtensions
     {
@@ -19,6 +19,13 @@
         private const string FileContentsFormat = "FileContents";
         private const uint FileAttributeDirectory = 0x10;
 
+        // DV_E_FORMATETC and DV_E_TYMED: the source does not offer the contents in the requested form.
+        private const int FormatRefused = unchecked((int)0x80040064);
+        private const int MediumRefused = unchecked((int)0x80040069);
+
+        // STGM_CREATE | STGM_SHARE_EXCLUSIVE | STGM_READWRITE
+        private const uint StorageCreateMode = 0x1012;
+
         /// <summary>
         /// Creates each described folder and file under targetPath, and returns the paths of the
         /// top-level ones; the files inside a dropped folder come with that folder.
@@ -61,8 +68,8 @@
         }
 
         /// <summary>
-        /// The contents of the file at index come as a stream or as global memory, whichever the
-        /// source offers.
+        /// The contents of the file at index come as a stream, as global memory or as a structured
+        /// storage, whichever the source offers.
         /// </summary>
         private static void WriteFileContents(ComDataObject dataObject, int index, string path)
         {
@@ -75,9 +82,15 @@
                 tymed = TYMED.TYMED_ISTREAM | TYMED.TYMED_HGLOBAL
             };
 
-            dataObject.GetData(ref format, out var medium);
-            try
-            {
+            var medium = GetContentsMedium(dataObject, format);
+            try
+            {
+                if (medium.tymed == TYMED.TYMED_ISTORAGE)
+                {
+                    CopyStorage((IStorage)Marshal.GetObjectForIUnknown(medium.unionmember), path);
+                    return;
+                }
+
                 using (var file = File.Create(path))
                 {
                     if (medium.tymed == TYMED.TYMED_ISTREAM)
@@ -96,6 +109,25 @@
             }
         }
 
+        /// <summary>
+        /// Asks for a structured storage only when the source refuses the requested form, so that a
+        /// source offering several forms is not led to another choice.
+        /// </summary>
+        private static STGMEDIUM GetContentsMedium(ComDataObject dataObject, FORMATETC format)
+        {
+            try
+            {
+                dataObject.GetData(ref format, out var medium);
+                return medium;
+            }
+            catch (COMException exception) when (exception.ErrorCode == FormatRefused || exception.ErrorCode == MediumRefused)
+            {
+                format.tymed = TYMED.TYMED_ISTORAGE;
+                dataObject.GetData(ref format, out var medium);
+                return medium;
+            }
+        }
+
         private static void CopyStream(IStream source, Stream target)
         {
             var buffer = new byte[81920];
@@ -121,6 +153,30 @@
             }
         }
 
+        /// <summary>
+        /// The target storage creates the file itself and keeps it locked until it is released.
+        /// </summary>
+        private static void CopyStorage(IStorage source, string path)
+        {
+            try
+            {
+                StgCreateDocfile(path, StorageCreateMode, 0, out var target);
+                try
+                {
+                    source.CopyTo(0, IntPtr.Zero, IntPtr.Zero, target);
+                    target.Commit(0);
+                }
+                finally
+                {
+                    Marshal.ReleaseComObject(target);
+                }
+            }
+            finally
+            {
+                Marshal.ReleaseComObject(source);
+            }
+        }
+
         private static void CopyGlobalMemory(IntPtr global, Stream target)
         {
             var size = GlobalSize(global).ToInt32();
@@ -140,6 +196,9 @@
         [DllImport("ole32.dll")]
         private static extern void ReleaseStgMedium(ref STGMEDIUM medium);
 
+        [DllImport("ole32.dll", CharSet = CharSet.Unicode, ExactSpelling = true, PreserveSig = false)]
+        private static extern void StgCreateDocfile(string name, uint mode, uint reserved, out IStorage storage);
+
         [DllImport("kernel32.dll")]
         private static extern IntPtr GlobalLock(IntPtr handle);
 
@@ -148,5 +207,28 @@
 
         [DllImport("kernel32.dll")]
         private static extern IntPtr GlobalSize(IntPtr handle);
+
+        /// <summary>
+        /// The COM interface of a structured storage, declared in its order up to the last member used.
+        /// </summary>
+        [ComImport]
+        [Guid("0000000B-0000-0000-C000-000000000046")]
+        [InterfaceType(ComInterfaceType.InterfaceIsIUnknown)]
+        private interface IStorage
+        {
+            void CreateStream([MarshalAs(UnmanagedType.LPWStr)] string name, uint mode, uint reserved1, uint reserved2, out IStream stream);
+
+            void OpenStream([MarshalAs(UnmanagedType.LPWStr)] string name, IntPtr reserved1, uint mode, uint reserved2, out IStream stream);
+
+            void CreateStorage([MarshalAs(UnmanagedType.LPWStr)] string name, uint mode, uint reserved1, uint reserved2, out IStorage storage);
+
+            void OpenStorage([MarshalAs(UnmanagedType.LPWStr)] string name, IStorage priority, uint mode, IntPtr excludedNames, uint reserved, out IStorage storage);
+
+            void CopyTo(uint excludedInterfaceCount, IntPtr excludedInterfaces, IntPtr excludedNames, IStorage target);
+
+            void MoveElementTo([MarshalAs(UnmanagedType.LPWStr)] string name, IStorage target, [MarshalAs(UnmanagedType.LPWStr)] string newName, uint flags);
+
+            void Commit(uint flags);
+        }
     }
 }
